The frame loop is the hot path these engine tests exercise, yet every frame stepped with the shared test behaviour writes two strings to a log that lives as long as the test class, even when the test never reads it. That makes it wasteful to step many objects for many frames, and no test does so. Stepping frames should cost no log entries unless the test is about message order. The suite should also check that, across many behaviours, each active one gets exactly one update and one late update per frame, while inactive and destroyed ones get none.

Probe does two unrelated jobs today. It records every engine message it gets, from Awake to OnDestroy, in the static log, and it also carries the data and the coroutine that other tests need, namely m_target, m_count and Count. Any test that wants only the second job pays for the first as well.

The cost sits in Update and LateUpdate, because those are the two messages that repeat. Awake, OnEnable, Start, OnDisable and OnDestroy arrive a handful of times in an object's life, whereas the frame messages arrive once per behaviour per step. Each of them calls log.Add, and since the list is static, nothing it holds is released until some test calls Clear on it.

A small example shows the shape of it. One Probe stepped for ten frames leaves twenty frame entries in the log, on top of its lifetime messages. The coroutine test starts Count on such a Probe, and what it cares about is the count, not the log. With the present lines those entries are pure waste. With a Probe that has no message methods, the same ten frames leave none.

On that scale the waste is tiny, and I do not want to claim that the suite becomes noticeably quicker as it stands. The point is how it grows. Two hundred objects stepped for fifty frames are ten thousand behaviour frames, which with the present Probe means twenty thousand list entries and repeated regrowth of the backing array. A test of the frame loop at that size would mostly exercise its own bookkeeping.

So I separate the roles. LoggingProbe takes the message methods and the two button handlers, with their bodies exactly as they are. Probe keeps its name, its two public fields and Count, and receives no frame messages at all. A third behaviour, FrameCounter, raises one integer in Update and another in LateUpdate, which is about the least a behaviour can do while still proving that it was called.

The obvious alternative is a static flag that switches logging on and off inside the single Probe. I reject it because it adds another piece of shared state next to the log: a test that forgets to set or reset it would change what a later test sees, and the check would still run on every frame. Distinct types settle the question when the component is added, and the type name tells the reader which behaviour the test depends on.

Clearing the log in every test would be another route, but it only bounds the growth and leaves the work per frame in place. Moving the log into each instance does not fit either, because the order test compares one sequence that includes messages arriving as the object is destroyed, and a static list is the simplest place to collect them. The log therefore stays static, and only its set of writers shrinks.

Two tests have to follow the move. The order test compares the whole log, so it must add a LoggingProbe, and its expected sequence does not change. The SendMessage test needs the handlers EH_btn_Buy and EH_btn_Close, which now live on LoggingProbe too. If that one were left on Probe, DontRequireReceiver would let the Buy message vanish quietly, and the failure would surface only when the log is compared.

With cheap counting available, the frame loop can be checked at a size where mistakes in its bookkeeping show. The first new test creates two hundred FrameCounter objects, steps fifty frames and expects exactly fifty updates and fifty late updates on every one. An exact count matters, since a loop that skips a behaviour and one that visits it twice are both wrong, and a lower bound would catch only the former.

The second new test covers inactive objects. All two hundred run for one frame, then every other one is deactivated and fifty more frames pass. The inactive ones must still stand at 1 and the rest at 51. After reactivation and another fifty frames the values must be 51 and 101. Alternating the objects is deliberate: if the engine keeps some list of live behaviours, removing every second entry is where an index slip would most likely show.

The third covers destruction. The order test's expected sequence already ends with Update, LateUpdate, OnDisable and OnDestroy, so an object marked by Destroy still receives the frame in which it goes away. With one frame before the Destroy calls and one after, every counter must therefore read 2. Fifty frames later the destroyed half must still read 2 and the survivors 52. The counters stay in a C# list, so their plain integer fields can be read after the objects are gone.

Both of those tests let one ordinary frame pass before they disturb anything. That way Start has already been delivered, and the expectations rest on the same kind of toggling and destruction that the order test performs. How a behaviour is treated when it is deactivated or destroyed before its first frame is a separate question, and I would rather not mix it into tests about the steady loop.

Cleanup needs some care, because objects that stay behind would go on receiving frames in later tests and bring back the cost I am trying to avoid. The first two tests call DestroyImmediate on every object. The destruction test does so only for the odd positions, since asking a destroyed behaviour for its gameObject is probably an error in this engine, as it is in Unity.

I leave out any time limit or allocation limit. Such a limit depends on the machine and the runtime, and would make the suite flaky without saying what went wrong. The exact counts do the more useful work: if someone later speeds up the engine's dispatch, these tests pin down who must be visited in each frame. The new cases still have to be run against the engine, since they assert at scale what the order test asserts for one object. Finally, the header comment and the summary on the log both name Probe as the writer, so they have to name LoggingProbe instead.

@@ -1,7 +1,9 @@
 /*
  * Tests of the engine's MonoBehaviour emulation: message order, coroutines started and stopped by
- * name, SendMessage to private handlers, Instantiate, and scene loading. The Probe behaviour
- * writes each message it gets to the static log, and the tests that read the log clear it first.
+ * name, SendMessage to private handlers, Instantiate, scene loading, and the frame loop over many
+ * behaviours. The LoggingProbe behaviour writes each message it gets to the static log, and the
+ * tests that read the log clear it first. Probe and FrameCounter stay out of the log, so frames
+ * stepped with them add nothing to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +13,16 @@
 public class EngineTests
 {
     /// <summary>
-    /// The log is static so that Probe instances can write to it. It is shared by every test in the
-    /// class.
+    /// The log is static so that LoggingProbe instances can write to it. It is shared by every test
+    /// in the class, and it grows with every frame that a LoggingProbe gets.
     /// </summary>
     static readonly List<string> log = new List<string>();
 
-    class Probe : MonoBehaviour
-    {
-        public GameObject m_target;
-        public int m_count;
+    /// <summary>
+    /// LoggingProbe writes each message it gets to the log. It is only for tests that read the log.
+    /// </summary>
+    class LoggingProbe : MonoBehaviour
+    {
         void Awake() { log.Add("Awake"); }
         void OnEnable() { log.Add("OnEnable"); }
         void Start() { log.Add("Start"); }
@@ -29,6 +32,28 @@
         void OnDestroy() { log.Add("OnDestroy"); }
         void EH_btn_Buy(GameObject button) { log.Add("Buy " + button.name); }
         void EH_btn_Close() { log.Add("Close"); }
+    }
+
+    /// <summary>
+    /// FrameCounter only counts its frame messages, so a test can step many objects for many
+    /// frames cheaply.
+    /// </summary>
+    class FrameCounter : MonoBehaviour
+    {
+        public int m_updates;
+        public int m_lateUpdates;
+        void Update() { m_updates++; }
+        void LateUpdate() { m_lateUpdates++; }
+    }
+
+    /// <summary>
+    /// Probe carries data and a coroutine. It has no frame messages, so stepping it costs nothing
+    /// extra.
+    /// </summary>
+    class Probe : MonoBehaviour
+    {
+        public GameObject m_target;
+        public int m_count;
         /// <summary>
         /// Count raises m_count by one each time a wait of the given number of seconds ends, until
         /// the coroutine is stopped.
@@ -44,7 +69,7 @@
     {
         log.Clear();
         var go = new GameObject("probe");
-        go.AddComponent<Probe>();
+        go.AddComponent<LoggingProbe>();
         FrameDriver.Step(0.1f);
         FrameDriver.Step(0.1f);
         go.SetActive(false);
@@ -58,6 +83,57 @@
         // OnEnable, and destruction gives OnDisable then OnDestroy.
         Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate", "Update", "LateUpdate", "OnDisable", "OnEnable",
             "Update", "LateUpdate", "OnDisable", "OnDestroy" }, log);
+    }
+
+    /// <summary>
+    /// AddFrameCounters creates the given number of objects, each with one FrameCounter.
+    /// </summary>
+    static List<FrameCounter> AddFrameCounters(int count)
+    {
+        var counters = new List<FrameCounter>(count);
+        for (int i = 0; i < count; i++) counters.Add(new GameObject("counter").AddComponent<FrameCounter>());
+        return counters;
+    }
+
+    [Fact]
+    public void EveryActiveBehaviourGetsOneUpdateAndOneLateUpdatePerFrame()
+    {
+        List<FrameCounter> counters = AddFrameCounters(200);
+        for (int i = 0; i < 50; i++) FrameDriver.Step(0.1f);
+        Assert.All(counters, counter => Assert.Equal(50, counter.m_updates));
+        Assert.All(counters, counter => Assert.Equal(50, counter.m_lateUpdates));
+        foreach (FrameCounter counter in counters) Object.DestroyImmediate(counter.gameObject);
+    }
+
+    [Fact]
+    public void InactiveBehavioursAreLeftOutOfTheFrameUntilReactivated()
+    {
+        List<FrameCounter> counters = AddFrameCounters(200);
+        FrameDriver.Step(0.1f);
+        // Every other object is switched off, so the active ones are not next to each other.
+        for (int i = 0; i < counters.Count; i += 2) counters[i].gameObject.SetActive(false);
+        for (int i = 0; i < 50; i++) FrameDriver.Step(0.1f);
+        for (int i = 0; i < counters.Count; i++) Assert.Equal(i % 2 == 0 ? 1 : 51, counters[i].m_updates);
+        for (int i = 0; i < counters.Count; i += 2) counters[i].gameObject.SetActive(true);
+        for (int i = 0; i < 50; i++) FrameDriver.Step(0.1f);
+        for (int i = 0; i < counters.Count; i++) Assert.Equal(i % 2 == 0 ? 51 : 101, counters[i].m_updates);
+        Assert.All(counters, counter => Assert.Equal(counter.m_updates, counter.m_lateUpdates));
+        foreach (FrameCounter counter in counters) Object.DestroyImmediate(counter.gameObject);
+    }
+
+    [Fact]
+    public void DestroyedBehavioursGetNoFramesAfterTheOneThatEndsThem()
+    {
+        List<FrameCounter> counters = AddFrameCounters(200);
+        FrameDriver.Step(0.1f);
+        for (int i = 0; i < counters.Count; i += 2) Object.Destroy(counters[i].gameObject);
+        // The marked objects go away at the end of this frame, so it still reaches all of them.
+        FrameDriver.Step(0.1f);
+        Assert.All(counters, counter => Assert.Equal(2, counter.m_updates));
+        for (int i = 0; i < 50; i++) FrameDriver.Step(0.1f);
+        for (int i = 0; i < counters.Count; i++) Assert.Equal(i % 2 == 0 ? 2 : 52, counters[i].m_updates);
+        Assert.All(counters, counter => Assert.Equal(counter.m_updates, counter.m_lateUpdates));
+        for (int i = 1; i < counters.Count; i += 2) Object.DestroyImmediate(counters[i].gameObject);
     }
 
     [Fact]
@@ -80,7 +156,7 @@
     public void SendMessageReachesPrivateHandlersWithTheArgument()
     {
         var screen = new GameObject("screen");
-        screen.AddComponent<Probe>();
+        screen.AddComponent<LoggingProbe>();
         var button = new GameObject("Btt_buy");
         log.Clear();
         screen.SendMessage("EH_btn_Buy", button, SendMessageOptions.DontRequireReceiver);
